The district code field only lets a user pick from the districts of the province held in its group. When the right district lies in another province, or the group's province has changed since a code was stored, that district is not offered and the stored code has no matching entry in the list. Please offer a second menu command on the field that opens the same pick list with the districts of every province. It should carry the existing caption and hint, each followed by " (all provinces)", and have no shortcut key. The existing command should keep its position, wording, shortcut and province filter.

The plug-in exposes exactly one verb today. GetVerbCount returns 1, GetVerb describes id 0 with a caption, a hint and the shortcut value 117, and Execute acts only when AVerbId is 0. Inside Execute the province comes from slot 10 of the group, and the loop over the districts keeps only those whose QualifyingProvince equals it. The one way to see the full set is for the province to be txProvUnknown, and that depends on the group's data, not on anything the user chooses at the field.

That is a real limit for this field. The stored real is truncated and passed on as the code to preselect, so the list is expected to contain it. If the group's province has moved on since the code was stored, the filter removes the very district the code refers to, and the dialog has nothing to match it with. The same happens to a user who deliberately needs a district across a provincial border: the entry is simply not offered.

The loop already has the behaviour I want. Its condition lets a district through when the provinces match or when QualifyingProvince is txProvUnknown, and Execute starts that variable at txProvUnknown before it looks at the group. So a wide pick needs no second loop and no new condition. It only needs the assignment from slot 10 to be skipped for the new verb. I prefer this to a separate list-building path, because two loops would have to be kept in step whenever the district data or the captions change.

I considered widening the list for everyone, or widening it automatically when the stored code is not among the filtered districts. The first gives up the short, relevant list that most users want. The second makes the content of the dialog depend on a value the user may not be looking at, and it does not help somebody whose field is still at 0. An explicit second command leaves the choice with the user and leaves the first command as it is.

The first verb has to stay at id 0. AllowDoubleClick returns true, and a double-click probably runs the first verb, so putting the wide list first would change what people get from a habit. The wide list therefore takes id 1 and GetVerbCount goes to 2. Since three methods now have to agree on these numbers, I give them names as private constants instead of scattering 0, 1 and 2. The form set registers this plug-in by its type, and the class name and the absence of a declared constructor are unaffected.

For the texts, GetVerb reads the caption and hint from the English string set, and I know of no resource that describes a list of all provinces. Inventing a resource constant would reach outside this class, so I take the same two strings and append " (all provinces)" to each. An English suffix fits because the text it follows is English as well. If the existing caption ends in punctuation, the suffix will come after it, which is slightly plain but still tells the two commands apart. HelpContext is 0, as for the first verb.

The shortcut needs some care. Giving 117 to both verbs would leave two commands competing for one key, so the second one reports 0, which I take to mean no key; that reading of 0 should be confirmed against the menu code. Any id other than 0 and 1 still goes to the base GetVerb, and Execute still does nothing for it. What changes is id 1 alone, which today falls through to the base description and is ignored by Execute.

Take a group whose province is P, with 12.7 stored in the field, where code 12 belongs to a district of another province Q. Under the present lines verb 0 prepares "12" as the selected code, then lists only the districts of P, so 12 is missing. With the change verb 0 gives exactly that again, while verb 1 prepares the same "12" and leaves the province at txProvUnknown, so every district passes the filter and 12 is among them.

When there is no group, or the group's own province is txProvUnknown, both verbs produce the same full list. I could hide the second verb in that case, but GetVerbCount would then have to look up the group merely to count commands, and that lookup takes a flag whose side effects I would want to check first. A redundant command is harmless. Districts of different provinces that share a caption may be hard to tell apart in the wide list, but the unknown-province case already has that trait.

A test should pin down that the verb count is 2, that id 0 keeps its caption, its hint and 117, and that id 1 returns both texts with the suffix and a shortcut of 0. With a stub for the pick dialog, it should also check that verb 0 offers only the districts of the group's province, that verb 1 offers all of them for the same group, and that both receive "12" for a stored 12.7. An id of 2 should open no dialog. The class header speaks of a single verb, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Verb-driven counterpart of TCAISDistrictList. Execute opens a pick dialog of districts for the
- * group's province and stores the chosen code in the field's real-valued slot. The single verb
- * takes its caption and hint from the English string set, while the list captions use the current
- * language.
+ * Verb-driven counterpart of TCAISDistrictList. Execute opens a pick dialog of districts and
+ * stores the chosen code in the field's real-valued slot. The first verb offers the districts of
+ * the group's province. The second verb offers the districts of every province, for a field whose
+ * district lies outside the group's province. Both verbs take their caption and hint from the
+ * English string set, the second one with an English suffix, while the list captions use the
+ * current language.
  */
 namespace Intuit.Tax.Canada.T12011.Client
 {
@@ -21,6 +23,14 @@
 
 	public class TCAISDistrictListCode : FieldPlugIn
 	{
+		// Verb ids. The province verb stays first, so that its position in the menu is kept.
+		private const int ProvinceDistrictsVerb = 0;
+		private const int AllDistrictsVerb = 1;
+		private const int DistrictVerbCount = 2;
+
+		// Follows the caption and the hint of the province verb to describe the other one.
+		private const string AllDistrictsSuffix = " (all provinces)";
+
 		public override bool AllowDoubleClick()
 		{
 			return true;
@@ -28,14 +38,20 @@
 
 		public override void Execute(IGPClient AGPClient, int AVerbId, IFieldCode AFieldCode)
 		{
-			if (AVerbId == 0)
+			if ((AVerbId == ProvinceDistrictsVerb) || (AVerbId == AllDistrictsVerb))
 			{
 				var fieldCodeGroup = ((Engine.Client.TGPClient)((T12011Client)AGPClient)).GroupByFieldCode(AFieldCode, true);
 				var QualifyingProvince = T1Province.txProvUnknown;
 				var SelectedCode = "0";
 				if (fieldCodeGroup != null)
 				{
-					QualifyingProvince = (T1Province)fieldCodeGroup.B[10];
+					// Only the province verb narrows the list; the other one leaves the province
+					// unknown.
+					if (AVerbId == ProvinceDistrictsVerb)
+					{
+						QualifyingProvince = (T1Province)fieldCodeGroup.B[10];
+					}
+
 					// The stored real is truncated to a whole number and turned into text so the
 					// dialog can preselect it; 12.7 becomes "12". Without a group, "0" is used.
 					SelectedCode = Math.Truncate(fieldCodeGroup.R[AFieldCode.Index]).ToString();
@@ -46,7 +62,8 @@
 				foreach (TCAISDistrictItem district in T12011CAISAttachments.CAISDistrictArray)
 				{
 					// This is the same filter as in TCAISDistrictList: an unknown province lists
-					// every district.
+					// every district. That is the case when the group has no province, when there
+					// is no group, and always for the all-provinces verb.
 					if ((district.QualifyingProvince == QualifyingProvince) || (QualifyingProvince == T1Province.txProvUnknown))
 					{
 						UnifiedIndustryClassificationCoding.AddObject(SparseStrings[district.ResourceCode], district.Code);
@@ -73,12 +90,20 @@
 			var SparseStrings = AGPClient.GPFormSet.GetLanguageSet(LanguageType.English).Strings;
 			string result;
 
-			if (AVerbId == 0)
+			if (AVerbId == ProvinceDistrictsVerb)
 			{
 				Hint = SparseStrings[T12011Main.mstNISACodeHint];
 				HelpContext = 0;
 				AShortCutValue = 117;
 				result = SparseStrings[T12011Main.mstNISACodeCaption];
+			}
+			else if (AVerbId == AllDistrictsVerb)
+			{
+				Hint = SparseStrings[T12011Main.mstNISACodeHint] + AllDistrictsSuffix;
+				HelpContext = 0;
+				// The shortcut belongs to the province verb; this one has none.
+				AShortCutValue = 0;
+				result = SparseStrings[T12011Main.mstNISACodeCaption] + AllDistrictsSuffix;
 			}
 			else
 				result = base.GetVerb(AGPClient, AVerbId, AFieldCode, out Hint, out HelpContext, out AShortCutValue);
@@ -88,7 +113,7 @@
 
 		public override int GetVerbCount(IGPClient AGPClient, IFieldCode AFieldCode)
 		{
-			return 1;
+			return DistrictVerbCount;
 		}
 	}
 }
